The Hijri helpers disagree on how a Hijri date is written. `ConvertDateToGregorianJS` only understands the slash form "yyyy/M/d" or "yyyy/MM/dd" and returns an empty string for "yyyyMMdd". `SubtractHijriDates` only understands "yyyyMMdd" and throws on the slash form, which is exactly what `ConvertDateToHijri` produces. A caller holding one form cannot pass it to the other helper without reformatting it by hand.

Both helpers should accept both forms, and mixed forms in `SubtractHijriDates`, with the same results for every form they handle today. Genuinely malformed text should keep failing the way it does now.

Two public entry points take a Hijri date as text, and each reads its own format. `ConvertDateToGregorianJS` finds the first and last slash. It insists the first sits at index 4 and the last at 6 or 7. It then parses the three pieces with `Convert.ToInt32` and builds the date in `HijriCalendarOf(arSA)`. `SubtractHijriDates` instead runs the whole string through `Convert.ToInt32` and splits the number arithmetically: `/ 10000` for the year, `% 10000 / 100` for the month, `% 10000 % 100` for the day.

So "14460901" sent to `ConvertDateToGregorianJS` gives `firstSlash == -1`, fails the position test, and returns an empty string. "1446/09/01" sent to `SubtractHijriDates` makes `Convert.ToInt32` throw `FormatException`. Yet `ConvertDateToHijri` produces exactly the slash form, while the subtraction helper demands the digit form. The two halves of the class cannot be chained without the caller reformatting strings.

I want one private reader, `TryReadHijriParts`, placed next to `HijriCalendarOf`. It turns either form into year, month and day, and returns false for any other shape. Its slash branch keeps the existing rules unchanged: first slash at 4, last slash at 6 or 7, the day being everything after the last slash, each piece read by `Convert.ToInt32`. That way every slash string `ConvertDateToGregorianJS` accepts now is still accepted, and every one it rejects is still rejected. `FormatException` and `OverflowException` from those conversions become a false result instead of escaping.

The digit branch is deliberately strict: exactly eight characters, all ASCII `0`–`9`. `Array.TrueForAll` over the characters does this in one condition, in the same spirit as the `Array.Find` already used in `HijriCalendarOf`. The split then uses the same arithmetic `SubtractHijriDates` uses, so "14450930" gives 1445, 9 and 30. The reader does not check the parts against any calendar. "1445/13/40" yields true with month 13 and day 40, and the calendar rejects it later.

`ConvertDateToGregorianJS` then needs little change. Its null/empty check and slash searching collapse into a single call to `TryReadHijriParts`, and the existing try block with `HijriCalendarOf(arSA)`, `ConvertDateCalendar(dt, "G", "en-us", "yyyy-MM-dd", 0)` and `catch (Exception ex)` stays. Parsing failures now return false before that try is reached, so the catch only sees a year, month or day the calendar lacks. Its comment, which says bad digits end there too, has to be reworded. The summary also has to name the digit form.

For `SubtractHijriDates` I considered building each date from parts and rewriting the retry to subtract one from the day. The current retry, however, works on the whole number: it decrements `firstHijriDateInInt` and re-derives all three fields. I prefer to leave both try/catch blocks untouched. I only change where the two integers come from.

A second helper, `ReadHijriDateAsNumber`, returns exactly what `Convert.ToInt32` returns today when the text contains no slash. All current digit inputs therefore behave identically, including lenient ones with spaces or a sign, and including the `FormatException` for non-numeric text. When a slash is present, the helper reads the parts with `TryReadHijriParts` and rebuilds the number as `year * 10000 + month * 100 + day`.

That rebuild is only faithful if each part fits its two-digit slot. The slash reader accepts a day of any length, so "1445/09/150" would otherwise become 14451050 and silently name a different date. I therefore reject a year below 1, or a month or day outside 1 to 99, by throwing `FormatException`.

`FormatException` is the exception a slash string raises today, since `Convert.ToInt32` chokes on the '/'. Malformed slash text keeps failing with the same type. A month such as 13 that passes this guard follows the digit route: "1445/13/05" becomes 14451305, the constructor throws, the retry with 14451304 throws, and the `ArgumentOutOfRangeException` escapes, exactly as "14451305" does now.

The order of failures matters a little. Both strings are still converted to numbers before either date is built, first argument first. A bad second string still throws its `FormatException` before a bad first date can raise `ArgumentOutOfRangeException`. The retry semantics for slash input match the digit form: "1446/9/30" becomes 14460930. If the month has no 30th day, the retry takes 14460929, the day before, as the existing comment describes.

An example under both versions: `SubtractHijriDates("1446/9/10", "14460901")` currently throws `FormatException`. With the new lines the first argument becomes 14460910 and the result is 9, the same as the all-digit call. `ConvertDateToGregorianJS("14460901")` currently returns an empty string. It will now return the same Gregorian "yyyy-MM-dd" string that "1446/09/01" already returns, because both go through `HijriCalendarOf` and `ConvertDateCalendar` identically.

The strict digit branch only affects `ConvertDateToGregorianJS`. That method never accepted digit strings, so refusing "14460901 " with a trailing space loses nothing. `SubtractHijriDates` keeps its lenient `Convert.ToInt32` path for slash-free text. The class summary and `SubtractHijriDates` summary also need to describe both forms and the `FormatException` for slash dates of the wrong shape.

Tests should pin down several cases. `ConvertDateToGregorianJS("14460901")` should equal `ConvertDateToGregorianJS("1446/09/01")` and `ConvertDateToGregorianJS("1446/9/1")`. `SubtractHijriDates("1446/9/10", "1446/09/01")` and mixed-form calls should return 9. "1445/09/150", "1445/9" and "1445-09-05" in `SubtractHijriDates` should throw `FormatException`. `ConvertDateToGregorianJS` should return an empty string for "1446091", "1446O901" and "1445/13/05". The existing digit-only expectations, including the 0 for an empty argument and the day-30 case, stay as they are.

@@ -5,8 +5,9 @@
 namespace ElleRel.Helper
 {
     /// <summary>
-    /// Static helpers that turn dates into Gregorian or Hijri strings. Most of them give back an
-    /// empty string or 0 on bad input rather than throwing.
+    /// Static helpers that turn dates into Gregorian or Hijri strings and read Hijri strings,
+    /// written "yyyy/MM/dd" or "yyyyMMdd", back. Most of them give back an empty string or 0 on
+    /// bad input rather than throwing.
     /// </summary>
     public class DateUtilitiesHelper
     {
@@ -14,6 +15,89 @@
         private static Calendar HijriCalendarOf(CultureInfo culture) => Array.Find(culture.OptionalCalendars, c => c is HijriCalendar) ?? new UmAlQuraCalendar();
 
         /// <summary>
+        /// Splits a Hijri date written "yyyy/M/d", "yyyy/MM/dd" or as the eight digits "yyyyMMdd"
+        /// into its parts. Any other shape gives false. The parts are not checked against a
+        /// calendar, so "1445/13/40" still gives true.
+        /// </summary>
+        private static bool TryReadHijriParts(string hijriDate, out int year, out int month, out int day)
+        {
+            year = 0;
+            month = 0;
+            day = 0;
+
+            if (string.IsNullOrEmpty(hijriDate))
+            {
+                return false;
+            }
+
+            int firstSlash = hijriDate.IndexOf("/");
+            int lastSlash = hijriDate.LastIndexOf("/");
+
+            if (firstSlash < 0)
+            {
+                // Without a slash only exactly eight ASCII digits are read, so signs and spaces
+                // are refused.
+                if (hijriDate.Length != 8 || !Array.TrueForAll(hijriDate.ToCharArray(), c => c >= '0' && c <= '9'))
+                {
+                    return false;
+                }
+
+                // For 14450930: / 10000 gives 1445, % 10000 / 100 gives 9, % 100 gives 30.
+                int digits = Convert.ToInt32(hijriDate);
+                year = digits / 10000;
+                month = digits % 10000 / 100;
+                day = digits % 100;
+                return true;
+            }
+
+            // The year must be four digits and the month one or two. The day is everything after
+            // the last slash.
+            if (firstSlash != 4 || (lastSlash != 6 && lastSlash != 7))
+            {
+                return false;
+            }
+
+            try
+            {
+                year = Convert.ToInt32(hijriDate.Substring(0, 4));
+                // In "1445/09/05" the month length is 7 - 4 - 1 = 2.
+                month = Convert.ToInt32(hijriDate.Substring(firstSlash + 1, lastSlash - firstSlash - 1));
+                day = Convert.ToInt32(hijriDate.Substring(lastSlash + 1));
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a SubtractHijriDates argument as the number yyyyMMdd. Text without a slash goes
+        /// straight to Convert.ToInt32; a slash date is read by TryReadHijriParts and must have a
+        /// positive year and a month and day between 1 and 99, so "1446/9/1" gives 14460901.
+        /// </summary>
+        private static int ReadHijriDateAsNumber(string hijriDate)
+        {
+            if (hijriDate.IndexOf("/") < 0)
+            {
+                return Convert.ToInt32(hijriDate);
+            }
+
+            int year, month, day;
+            if (!TryReadHijriParts(hijriDate, out year, out month, out day) ||
+                year < 1 || month < 1 || month > 99 || day < 1 || day > 99)
+            {
+                throw new FormatException("A Hijri date with slashes must be yyyy/M/d or yyyy/MM/dd.");
+            }
+
+            return year * 10000 + month * 100 + day;
+        }
+
+        /// <summary>
         /// Returns date only, formatted with the given pattern in the chosen calendar. calendar
         /// must be exactly "H" or "G".
         /// </summary>
@@ -85,30 +169,18 @@
 
         }
         /// <summary>
-        /// Takes "yyyy/M/d" or "yyyy/MM/dd" and returns "yyyy-MM-dd" in the Gregorian calendar.
-        /// Null, empty or malformed input gives an empty string.
+        /// Takes "yyyy/M/d", "yyyy/MM/dd" or the eight digits "yyyyMMdd" and returns "yyyy-MM-dd"
+        /// in the Gregorian calendar. Null, empty or malformed input gives an empty string.
         /// </summary>
         public static string ConvertDateToGregorianJS(string hijridate)
         {
-
-            if (string.IsNullOrEmpty(hijridate))
-            {
-                return string.Empty;
-            }
-
-            int firstSlash = hijridate.IndexOf("/");
-            int lastSlash = hijridate.LastIndexOf("/");
-
-            // The year must be four digits and the month one or two. The day is everything after
-            // the last slash.
-            if (firstSlash == 4 && (lastSlash == 6 || lastSlash == 7))
+            int year, month, day;
+
+            // Null, empty and malformed text in either form make TryReadHijriParts give false.
+            if (TryReadHijriParts(hijridate, out year, out month, out day))
             {
                 try
                 {
-                    int year = Convert.ToInt32(hijridate.Substring(0, 4));
-                    // In "1445/09/05" the month length is 7 - 4 - 1 = 2.
-                    int month = Convert.ToInt32(hijridate.Substring(firstSlash + 1, lastSlash - firstSlash - 1));
-                    int day = Convert.ToInt32(hijridate.Substring(lastSlash + 1));
 
                     CultureInfo arSA = new CultureInfo("ar-sa");
                     // HijriCalendarOf picks the same calendar as the Hijri formatting path, so a
@@ -119,7 +191,7 @@
                 }
                 catch (Exception ex)
                 {
-                    // Bad digits and out-of-range month or day both end here.
+                    // A month or day the Hijri calendar does not have ends here, e.g. "1445/13/05".
                     return string.Empty;
                 }
 
@@ -140,8 +212,10 @@
         }
 
         /// <summary>
-        /// Both arguments are yyyyMMdd digit strings. Returns how many days the first is after the
-        /// second, or 0 if either is empty or the first is not later.
+        /// Each argument is a yyyyMMdd digit string or a "yyyy/M/d" or "yyyy/MM/dd" date, and the
+        /// two forms may be mixed. Returns how many days the first is after the second, or 0 if
+        /// either is empty or the first is not later. A slash date of any other shape throws
+        /// FormatException.
         /// </summary>
         public static int SubtractHijriDates(string firstHijriDate, string secondHijriDate)
         {
@@ -150,8 +224,10 @@
                 return 0;
             }
             // For 14450930: / 10000 gives 1445, % 10000 / 100 gives 9, % 100 gives 30.
-            int firstHijriDateInInt = Convert.ToInt32(firstHijriDate);
-            int secondHijriDateInInt = Convert.ToInt32(secondHijriDate);
+            // A slash date is turned into the same number first, so "1446/9/10" reads as 14460910
+            // and the day-before retry below treats both forms alike.
+            int firstHijriDateInInt = ReadHijriDateAsNumber(firstHijriDate);
+            int secondHijriDateInInt = ReadHijriDateAsNumber(secondHijriDate);
 
             CultureInfo arSA = new CultureInfo("ar-sa");
 
